Hovering a quest, random-quest or bounty mark opens a tooltip that ends in a blank gap after the last entry. A mark whose list is empty opens an empty panel. Tooltips should end cleanly and show the usual "none" text when there is nothing to list.

The Bounty, RandomQuest and Quest cases in ShowPanel build their text the same way. Each entry is appended with the format "<color=#00ffff>{0}</color>\n{1}\n\n", so every entry ends in a newline plus an empty line, including the last one. The finished string goes straight into UIManager.Instance.OpenUnique, so the tooltip panel always ends with two line breaks it does not need. If the list behind the mark is empty, the foreach appends nothing and text stays string.Empty, yet the panel still opens. The player then sees an empty box. The House case already uses ConstText.NoneText as its fallback when there is nothing to show, so the mark already has a "none" wording to reuse.

I want one final step just before the panel opens. It trims trailing '\n' characters from the text and replaces an empty result with the NoneText entry. I could instead change the three append sites so separators go between entries and not after them. That means editing three separate loops and adding some first-entry bookkeeping. Those loops would still produce an empty string for an empty list, so the fallback would be needed anyway. Doing both in one place covers every case, and the per-type cases stay as they are.

Trimming '\n' also strips newlines that the last description itself ends with. That is harmless because nothing is meant to follow the last line. The single-text cases (PlayerPosition, Temporary, House, Abuilding, Clearing, Harbour, Exit) get localized strings without trailing newlines, so they should come through unchanged. I am not adding null checks for the lists. A null list still throws in the foreach as it does today. The Bounty comment says each entry ends with a blank line, and it needs to say that the final one is trimmed. A test should check the text for two entries and for an empty list.

Take two quests named "A" and "C" with stage descriptions "B" and "D". Today the tooltip text is "<color=#00ffff>A</color>\nB\n\n<color=#00ffff>C</color>\nD\n\n". After the change it is "<color=#00ffff>A</color>\nB\n\n<color=#00ffff>C</color>\nD". For a RandomQuest mark whose RandomQuestIds list is empty, the text is "" today. After the change it is the localized NoneText string.

@@ -109,7 +109,8 @@
                 break;
             case SmallMapMarkType.Bounty:
                 // The builder is taken from Util's pool and handed back after ToString. Each entry
-                // becomes a cyan title line, a description line and a blank line.
+                // becomes a cyan title line, a description line and a blank line; the line breaks
+                // after the last entry are trimmed before the panel opens.
                 StringBuilder bountyBuilder = Util.GetStringBuilder();
                 foreach (var bountyData in BountyDatas)
                 {
@@ -161,6 +162,15 @@
                 break;
         }
 
+        // List entries each end with a blank line, so the last one would leave an empty gap at
+        // the bottom of the panel.
+        text = text.TrimEnd('\n');
+        if (string.IsNullOrEmpty(text))
+        {
+            // A mark with nothing to list shows the same fallback wording as an ownerless house.
+            text = Singleton<LocalizationManager>.Instance.GetText(ConstText.NoneText);
+        }
+
         var wnd = UIManager.Instance.OpenUnique(mPanelEnum, text);
         // The window's ID is stored so the ToolTip base can track the open tooltip panel.
         PanelID = wnd.PanelID;
